The chain-bonus roulette can only gate an entry on the party's HP rate or the player action count. Designers cannot make a reward depend on how many roulettes have already run. For example, they cannot save a strong buff for the third roulette onward, or give a reward only on the first spin. The draw counts per bonus are already kept and restored on resume, so this information exists. Add a lottery condition that compares the total number of earlier roulettes with the entry's power, using the existing up/down purposes, without changing how current package data is read.

An entry in the chain bonus package becomes eligible for a draw through chain_bonus_check. That method first rejects an entry whose hit_limit is non-zero and already reached in lottery_list_count. It then walks the entry's lottery list, where each condition either passes or returns false. Two conditions compare a battle value with conditions_power. HP_AVERAGE uses the party HP as a percentage of total max HP. ACTION_COUNT uses total_player_action_count from the battle result controller. ALL passes, NONE rejects, and anything else falls to the default branch and passes.

Nothing lets an entry depend on how far into the quest's roulettes we are. The data for that is already here. lottery_list_count maps each bonus_id to the number of times it has been drawn, SetLotteryItem increments the winner, and SetLotteryCountList restores the counts from the backup on a full or quest load. Summing the values gives the number of roulettes drawn so far. Because the counts are restored like the hit limits, that sum also survives a resume.

I will add a ROULETTE_COUNT value to CHAIN_BONUS_CONDITION. chain_bonus_check will handle it like ACTION_COUNT: it computes a number and passes it to UpDownCheck with the entry's use_purpose and conditions_power. UpDownCheck already gives the semantics designers know. UP passes at or above the power, DOWN passes at or below it, ALL always passes and NONE never does. So "from the third roulette on" is UP with power 2, and "first roulette only" is DOWN with power 0.

The new value must go at the end of the enum. use_purpose is filled from data by casting an integer onto CHAIN_BONUS_PURPOSE, and conditions is probably read the same way. Inserting the value anywhere else would shift HP_AVERAGE or ACTION_COUNT and silently change what existing package rows mean. Appending keeps NONE, ALL, HP_AVERAGE and ACTION_COUNT at 0 to 3, and the new value takes 4. Under the present code, a row carrying 4 would land in the default branch and be treated as if it had no condition. After the change it is actually checked. I will say in the enum comment that new values go at the end.

I considered a separate counter field incremented in RouletteStart. I reject it. It would duplicate what lottery_list_count already holds, and it would not survive a resume unless the backup format grew a new field. I must not change that stored format. Summing the existing dictionary needs no new state, and it stays consistent with hit_limit by construction.

The sum goes into a small public method, GetTotalLotteryCount, next to UpDownCheck. It foreach-loops over lottery_list_count and adds each Value, in the same foreach style SetLotteryCountList uses. Making it public costs nothing, and other battle code, such as a log line, may well want the same number. chain_bonus_check calls it inside the new case, so the sum is only computed for entries that actually use the condition.

The timing of the count is the main subtlety. SetLotteryItem first builds chain_bonus_lottery_list by calling chain_bonus_check for every package entry. Only afterwards, in the weighted loop, does it add one to the winner's count. So during the checks the total reflects earlier roulettes only, and it is the same for every entry in one draw. I will state this in the enum comment, in the new case, and beside the increment in SetLotteryItem. A later reorder that increments before checking would shift every threshold by one.

Example one: two roulettes have already produced a result, so the counts sum to 2. An entry with ROULETTE_COUNT, UP, power 3 gets UpDownCheck(UP, 3, 2). That is 2 >= 3, which is false, so the entry is left out of this draw. An entry with DOWN, power 3 gets 2 <= 3 and stays eligible. On the next roulette the sum is 3, and both entries pass because both bounds are inclusive. Today neither condition can be expressed at all, and a row with value 4 would be eligible on every roulette.

Example two: the first roulette of a fresh quest. No backup load happens, so SetLotteryCountList sets every package bonus_id to 0 and the sum is 0. DOWN with power 0 passes, giving a first-spin-only reward, and UP with power 1 fails. After a quest backup load, the dictionary is refilled from backup_roulette_count_list_. The sum then continues from where the quest stopped instead of restarting at 0.

There are edge cases. A roulette in which no entry is eligible leaves select_chain_bonus null and increments nothing, so it does not count toward the total. That matches the meaning "roulettes that produced a result". The dictionary may hold ids from both the normal and the boss package after a resume, since it is restored wholesale from the backup. In that case the total counts roulettes across both kinds of wave, which is what a quest-level threshold should mean. An entry combining ROULETTE_COUNT with HP_AVERAGE still needs every condition to pass, as the loop already requires. The hit_limit check still runs first and is untouched.

The surrounding comments have to stay true. The file header says lottery_list_count is indexed by bonus_id in SetLotteryItem and chain_bonus_check. I will extend it to say chain_bonus_check also sums it. The doc on lottery_list_count will mention the sum next to hit_limit. The CHAIN_BONUS_CONDITION summary will list which conditions go through UpDownCheck. The local variable in the new case gets its own name, total_roulette. Switch sections share one scope, and total_action and the HP locals are already declared there.

Nothing else in the flow changes. RouletteStart, ChainBonusUpdate, GetItem and the weighted draw keep their behaviour. UpDownCheck already accepts a float, so the int sum converts implicitly, just as total_action does. Existing package data with conditions 0 to 3 is evaluated exactly as before. The change is invisible unless a package uses the new condition value.

A test should fill lottery_list_count with known counts, for instance {10: 1, 20: 1}. It should then run chain_bonus_check on an entry whose only condition is ROULETTE_COUNT. With UP and power 2 the check should pass, and with UP and power 3 it should fail. With DOWN and power 2 it should pass, and with DOWN and power 1 it should fail. A second test should run SetLotteryItem once with a package whose only entry requires DOWN with power 0. The first draw should select it and raise the sum to 1. A second draw should find no eligible entry and leave select_chain_bonus null.

Finally, I will check that hit_limit and ROULETTE_COUNT read the same dictionary, so they stay in step after a resume. The draw itself still uses the existing inclusive comparison against cumulative priorities, and nothing here alters it.

@@ -3,7 +3,8 @@
  * spins three items and plays a character animation, reveals the drawn item, and then applies its
  * reward. Start chooses the package id by wave type before CreateItem loads the package with that
  * id. SetLotteryCountList must fill lottery_list_count before any draw, because SetLotteryItem and
- * chain_bonus_check index it by bonus_id. RouletteStart draws first, ChainBonusUpdate plays the
+ * chain_bonus_check index it by bonus_id; chain_bonus_check also sums it for the roulette count
+ * condition. RouletteStart draws first, ChainBonusUpdate plays the
  * reveal over frames and sets roulette_end and item_getm_end, and GetItem applies the drawn reward
  * to the result totals or to the players.
  */
@@ -17,11 +18,21 @@
 	{
 		/// <summary>
 		/// NONE makes chain_bonus_check reject the entry at once; ALL passes with no check.
+		/// HP_AVERAGE, ACTION_COUNT and ROULETTE_COUNT compare a battle value with
+		/// conditions_power through UpDownCheck. New values go at the end, because package data
+		/// maps condition numbers onto this enum.
 		/// </summary>
 		NONE,
 		ALL,
 		HP_AVERAGE,
 		ACTION_COUNT,
+		/// <summary>
+		/// Compares the number of roulettes already drawn, summed over every bonus_id in
+		/// lottery_list_count, with conditions_power. The current draw is not counted yet, so UP
+		/// with power 2 makes the entry eligible from the third roulette on, and DOWN with power
+		/// 0 only on the first.
+		/// </summary>
+		ROULETTE_COUNT,
 	}
 
 	// ルーレットの上下の目的
@@ -66,9 +77,9 @@
 	[SerializeField] public GameObject character_animation_prefag = null;			// 華恋アニメーションのプレハブ
 	[SerializeField] public Animator character_animator = null;
 	/// <summary>
-	/// Counts how often each bonus_id has been drawn. chain_bonus_check compares it with hit_limit,
-	/// and SetLotteryItem increments the winner. Dictionary.Add in SetLotteryCountList throws if an
-	/// id repeats.
+	/// Counts how often each bonus_id has been drawn. chain_bonus_check compares it with hit_limit
+	/// and sums it for the ROULETTE_COUNT condition, and SetLotteryItem increments the winner.
+	/// Dictionary.Add in SetLotteryCountList throws if an id repeats.
 	/// </summary>
 	public System.Collections.Generic.Dictionary<int, int> lottery_list_count = new  System.Collections.Generic.Dictionary<int, int>();		// ルーレット抽選結果
 	/// <summary>
@@ -407,6 +418,8 @@
 				select_chain_bonus = chain_bonus_lottery_list[ii];
 				// The indexer throws if the id is missing, so SetLotteryCountList must already
 				// have filled the dictionary with every package bonus id.
+				// The count rises only after every entry has been checked, so the ROULETTE_COUNT
+				// condition sees the earlier roulettes and not this one.
 				lottery_list_count[ select_chain_bonus.bonus_id ] +=1;
 				break;
 			}
@@ -452,6 +465,13 @@
 				if ( UpDownCheck(bonus_parameter.lottery[ii].use_purpose , bonus_parameter.lottery[ii].conditions_power , total_action ) == false )
 					return false;
 				break;
+			case CHAIN_BONUS_CONDITION.ROULETTE_COUNT:
+				// Compared with the roulettes drawn before this one. For example, after 2 earlier
+				// draws UP with power 3 fails and DOWN with power 3 passes.
+				int total_roulette = GetTotalLotteryCount();
+				if ( UpDownCheck(bonus_parameter.lottery[ii].use_purpose , bonus_parameter.lottery[ii].conditions_power , total_roulette ) == false )
+					return false;
+				break;
 			case CHAIN_BONUS_CONDITION.ALL:
 				break;
 			case CHAIN_BONUS_CONDITION.NONE:
@@ -462,6 +482,21 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Returns how many roulettes have produced a result so far, as the sum of every count in
+	/// lottery_list_count. The counts are restored from the backup on a resume, so the total keeps
+	/// counting across it as hit limits do. A roulette with no eligible entry adds nothing.
+	/// </summary>
+	public int GetTotalLotteryCount()
+	{
+		int total = 0;
+		foreach ( var count in lottery_list_count )
+		{
+			total += count.Value;
+		}
+		return total;
 	}
 
 	// ルーレットの抽選条件が目的に合っているか
